The encoder gives callers no say over how large a QR symbol may grow. The highest version is fixed, so a long value can produce a dense symbol even when the area on the page is small, and its modules end up too fine to scan. I would like a caller to be able to state, optionally, the largest number of modules allowed per side. A symbol that would exceed it should be refused with the existing too-big-value error instead of being drawn. Limits that no symbol could meet should be rejected when set. Without a limit, everything must behave as it does today.

The ceiling on symbol size sits in GetMaxVersion, which returns the literal 14, the last row of this model's table. Nothing about the instance influences that answer, and the constructor only assigns the table and MaxCodes. A caller that knows it has room for, say, 40 modules across has no way to tell the encoder, and DrawFunctionPatterns stamps its patterns into whatever ModuleCount it is handed.

The question is which unit the limit should use. GetMaxVersion speaks in versions, so a version number would be the shortest route. But a caller laying out a report thinks in available width divided by the smallest readable module, and that yields modules per side. Asking for a version would push the conversion onto each caller, so I take modules and convert once in here.

The conversion is regular: version 1 is 21 modules wide and each further version adds 4 per side. I name both figures as constants instead of burying them in an expression. The version is then one plus the whole number of steps that fit above 21. Integer division rounds down, which is the direction I want, because a partial step means the next version does not fit.

With a limit of 40, GetMaxVersion returns 14 under the present code, since there is nothing to consult. Under the new code, 40 minus 21 leaves 19, which is 4 whole steps, so it returns 5. Version 5 is 37 modules wide and fits; version 6 would be 41 and does not. A limit of 100 works out as version 20, which the table does not have, so the result is capped at the table length and stays at 14.

The option is a settable property, MaxModuleCount, not another constructor. The renderer creates the encoder with new QrCodeEncoder() and no arguments, and that must go on compiling and giving the same symbols. A property leaves the constructor alone and still lets a caller set the limit in an object initialiser. Zero means no limit, and because that is the natural default of an int field, an encoder nobody configures answers 14 exactly as before. It also means that if the base class happens to ask for the maximum version during its own construction, the answer is still sensible.

Lowering GetMaxVersion is probably enough when the version is picked automatically, because the base engine presumably searches up to that number. That still has to be checked, and I also don't want to rely on it for a version that is fixed in advance, which may not pass through the search at all. So I want a second check at a point where the real size is known.

DrawFunctionPatterns is that point: it receives ModuleCount directly, so comparing it with the limit needs no conversion and no assumption about how the version was chosen. Take a limit of 40 and a symbol of 45 modules. Today the method goes ahead and stamps the top-right corner at column 38, and so on. With the check it throws before touching Base or invalid. A symbol of exactly 40 or fewer modules passes, since the comparison is strictly greater. I throw BarCodeException with TooBigValue, because from the caller's side this is the same situation as a value that is too long for the symbol, and whoever handles that error should not need a new case.

Some limits make no sense. Anything from 1 to 20 is below the smallest symbol, and negative numbers mean nothing. Accepting them would be harmful: with 20 the division gives zero steps and GetMaxVersion would answer version 1, which is 21 wide and breaks the limit. The setter therefore throws ArgumentOutOfRangeException for every non-zero value under 21, and the previous limit stays in force because the field is assigned only after the test. I don't reject large values; they simply have no effect beyond the table.

The limit counts only the modules of the symbol itself. Any quiet zone around it is space the caller has to subtract first, and the property's documentation should say so, because it is an easy mistake to make when dividing a width by a module size. The comment in GetMaxVersion also needs adjusting, as the table's last row is then only the answer when no lower limit applies, and the file's opening description should mention the option.

Tests should pin down the boundaries. The default and an explicit 0 both give 14; 21 and 24 give version 1, 25 gives version 2, 73 gives 14 and 72 gives 13. Setting 20 or -1 throws and keeps the earlier limit. A value that needs more than the allowed side should end in TooBigValue, both when the version is automatic and when it is fixed, and the same value without a limit should encode to the same matrix as it does now.

@@ -5,7 +5,8 @@
  * reserves their area in invalid. PlaceDataBits joins data and block ECC codewords, then walks the
  * matrix in strips, writing bits into dataBits wherever invalid is clear. The first codeword
  * contributes only its low four bits, which matches the four-bit offset the padding step
- * subtracts.
+ * subtracts. MaxModuleCount optionally limits the side of the symbol; a symbol that would be
+ * larger is refused as a too big value.
  */
 using GrapeCity.QuaveRen.BarCodes;
 using System;
@@ -14,6 +15,21 @@
 {
 	internal class QrCodeEncoder : QRCodeEngine
 	{
+		/// <summary>
+		/// Modules on one side of a version 1 symbol, the smallest there is.
+		/// </summary>
+		private const int SmallestModuleCount = 21;
+
+		/// <summary>
+		/// Modules each further version adds to a side, e.g. version 2 has 21 + 4 = 25.
+		/// </summary>
+		private const int ModulesPerVersion = 4;
+
+		/// <summary>
+		/// Largest side allowed, in modules; 0 when only the version table limits the size.
+		/// </summary>
+		private int maxModuleCount;
+
 		/// <summary>
 		/// Each row gives a total codeword count and one ErrorInfo per level as block count, block
 		/// size and data codewords; block count times block size equals the row total, e.g. 2 × 67
@@ -43,10 +59,42 @@
 			this.MaxCodes = 10277;
 		}
 
+		/// <summary>
+		/// Largest number of modules the symbol may have on one side, not counting any quiet zone
+		/// around it. The default of 0 sets no limit beyond the version table. A symbol that would
+		/// be larger is refused with the TooBigValue error.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not 0 and is below 21, the side of the smallest symbol.
+		/// </exception>
+		public int MaxModuleCount
+		{
+			get
+			{
+				return this.maxModuleCount;
+			}
+			set
+			{
+				if (value != 0 && value < QrCodeEncoder.SmallestModuleCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxModuleCount = value;
+			}
+		}
+
 		protected override int GetMaxVersion()
 		{
-			// The highest version of this model's table (14 rows).
-			return 14;
+			// Without a limit, the highest version of this model's table (14 rows).
+			int tableMaxVersion = QrCodeEncoder.Versions.Length;
+			if (this.maxModuleCount == 0)
+			{
+				return tableMaxVersion;
+			}
+			// Only whole steps above version 1 count: a limit of 40 leaves 19 modules, which is 4
+			// steps, so version 5 with 37 modules.
+			int steps = (this.maxModuleCount - QrCodeEncoder.SmallestModuleCount) / QrCodeEncoder.ModulesPerVersion;
+			return Math.Min(1 + steps, tableMaxVersion);
 		}
 
 		protected override void AddPaddingCodewords()
@@ -93,6 +141,12 @@
 
 		protected override void DrawFunctionPatterns(int ModuleCount, byte[,] Base, byte[,] invalid)
 		{
+			// A version fixed in advance may not have gone through GetMaxVersion, so the actual
+			// side is checked against the limit before anything is drawn.
+			if (this.maxModuleCount != 0 && ModuleCount > this.maxModuleCount)
+			{
+				throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
+			}
 			// SetBitData stamps the corner patterns at the top-left, top-right and bottom-left
 			// origins.
 			this.SetBitData(Base, 0, 0);
